When the phone goes to the home screen, a call comes in, or the window loses focus during play, the game carries on at full speed. The player can come back to a lost fight or a finished day. This happens because pausing only follows the pause button or Escape, and those only work from normal play. The game should drop into its pause screen as soon as the application is suspended or unfocused, both in normal play and while building. Resuming should return to whichever of the two it was in. Ads must not show on that path. Developers need a way to turn this off.

Today the state machine moves only when something assigns `state`. The pause button calls `Pause`, and Escape calls it only while `state` is `Game`. `Pause` plays a click, sets `state` to `Pause`, and rolls for an ad. The actual freeze happens on the next `Update`: the `Pause` case sets `Time.timeScale` to 0, and `ShowGUI` swaps `gameGUI` out and `pauseGUI` in. The header comment states this rule outright: handlers assign state, and timeScale and panels catch up on the next `Update`.

Nothing in this class reacts to the application going to the background. The same goes for Unity's `OnApplicationPause` and `OnApplicationFocus` messages: no method receives them. Say `state` is `Game` and the player switches apps. `state` stays `Game` and `Time.timeScale` stays 1, so the world is running when the app comes back. `Screen.sleepTimeout = -1` in `Start` shows the game targets devices where leaving the app mid-play is routine. The same holds in `Action`. That state keeps time at 1 and has no Escape handling at all, so there is no way out of it other than whatever finishes the building.

The fix is to answer those two Unity messages and push the game into `Pause` when it leaves the foreground. I want both messages, not just one. On mobile, `OnApplicationPause(true)` is the reliable signal for suspension. On desktop and in the editor, losing focus only produces `OnApplicationFocus(false)`. The two often arrive together. The second call will find `state` already at `Pause` and do nothing, because the handler only acts from `Game` or `Action`.

The other states are left out on purpose. `None`, `Map`, `Character` and `Saves` already force `Time.timeScale` to 0 in `Update`, so nothing runs there. `Lose` deliberately runs at `winAndLoseTimeScale` with its own panel, and dropping it into `Pause` would hide the lose screen. The pause panel's restart and menu buttons do the same job anyway. `Pause` itself is already where we want to be.

Pausing from `Action` raises a problem `Pause` never had. `Play` always sets `Game`. Today that is correct, because the only ways into `Pause` start from `Game`. If a background pause sends `Action` to `Pause` and `Play` then goes to `Game`, the player is dropped out of building mode without anything being cancelled. So I keep a private `_resumeState`: it is recorded when a pause starts, read and reset by `Play`, and defaults to `Game`.

The recording rule is narrow. `_resumeState` becomes `Action` only when the pause starts from `Action`; otherwise it becomes `Game`. I skip recording if `state` is already `Pause`, so a repeated pause request cannot overwrite a stored `Action`. `Play` then reads the value and resets it to `Game`. That keeps every existing path identical: a pause from `Game`, then Play, still lands in `Game`. So does a call to `Play` from any other state, since the stored value is `Game` unless a pause from `Action` is pending. `Lose` also resets it. That way a stale `Action` can never come back through `Play` once the game is lost. `Awake` initialises it beside `state = GameState.None`.

I considered reusing `Pause()` directly from the background handler, but it does two things that are wrong there. It plays a click sound, and it may call `ShowAd`. An ad fired while the app is going into the background would either fail or pop up in the player's face on return. It would also start the 40-second cooldown for a pause the player never asked for. So the shared part moves into a private `EnterPause` that only records `_resumeState` and sets `state`. The public `Pause` keeps its click and its coin flip, and its name and signature stay as the UI wiring expects.

The header's rule that changes wait for the next `Update` cannot hold for this path. While the application is suspended `Update` does not run. When it resumes, other behaviours may update before `Game` does, still at timeScale 1 for that frame. The app switcher snapshot would also still show the game panel. So the background handler sets `Time.timeScale` to 0 itself and calls `ShowGUI` straight away. On the next `Update` the `Pause` case finds timeScale at 0 and does nothing, and `ShowSomeGUI` finds every panel already right. No panel is toggled twice. I update the header comment to describe this exception.

Some setups will not want this behaviour. In the editor, clicking another window takes focus and would pause the game every time, and a desktop build might prefer to keep running. A public `pauseWhenInBackground` field, defaulting to true, covers that and sits next to the other inspector tunable, `winAndLoseTimeScale`. When it is false the handler returns at once, and the game behaves exactly as it does today.

Two examples. Suppose `state` is `Game`, the flag is on, and `OnApplicationPause(true)` arrives. Today `state` stays `Game`, `Time.timeScale` stays 1, and `gameGUI` stays active. Under the new code `_resumeState` becomes `Game`, `state` becomes `Pause`, `Time.timeScale` becomes 0, and `pauseGUI` is the only active panel. No click plays and `_adShown` is untouched. Pressing Escape or the play button then gives `Game`, as before.

Now suppose `state` is `Action` and `OnApplicationFocus(false)` arrives. Today nothing changes. With the new code `_resumeState` becomes `Action` and `state` becomes `Pause` with time frozen. The `OnApplicationPause(true)` that often follows sees `Pause` and returns. `Play` then sets `state` back to `Action` and `_resumeState` back to `Game`. The next `Update` sets timeScale to 1 and shows `actionGUI` again.

There are a few edge cases. `Saves` is reached from the pause panel, and closing it returns to `Pause`. A pending `Action` resume therefore survives a trip through the saves screen, which is what I want. `Restart` and `LoadMenu` reload scenes, so the instance and its private field are rebuilt. An application focus loss before anything has moved the state off `None` is ignored by the state check. Returning to the foreground does nothing on purpose. The player chooses when to resume from the pause screen rather than being thrown back into play.

A test should drive the handler the way Unity does, probably with `SendMessage("OnApplicationPause", true)` on the game object. It should check that `Game` becomes `Pause` with timeScale 0. It should check that `Action` becomes `Pause` and returns to `Action` after `Play`, with a second `Play`-driven round trip going to `Game`. It should check that `Lose`, `Map` and `Saves` are left alone, and that nothing happens when `pauseWhenInBackground` is false. A further case should confirm that a button `Pause` from `Game` followed by `Play` still ends in `Game`. The existing check that `state` can read `Action` is unaffected, since nothing forces a state change without a background message.

@@ -3,7 +3,10 @@
  * the static saveNum and fills the slot date labels. Each Update advances the ad cooldown, sets
  * Time.timeScale for the current state, maps Escape to that state's way back, and then activates
  * only the panel that belongs to the state. The button handlers only assign state, so a change
- * takes effect on the next Update, where timeScale and panels follow it.
+ * takes effect on the next Update, where timeScale and panels follow it. The one exception is the
+ * application leaving the foreground: Update does not run while it is suspended, so a pause forced
+ * from Game or Action sets timeScale and panels at once, and Play later returns to the state that
+ * pause came from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +46,12 @@
 
 	public GameState state;
 
+	/// <summary>
+	/// The state Play returns to. It is Action only while a pause entered from Action is pending,
+	/// and Play resets it to Game once it has been used, so every other path resumes into Game.
+	/// </summary>
+	private GameState _resumeState;
+
 	public GameObject gameGUI;
 	public GameObject pauseGUI;
 	public GameObject loseGUI;
@@ -60,6 +69,13 @@
 	public float winAndLoseTimeScale = 1f;
 
 	/// <summary>
+	/// When set, the game drops into Pause as soon as the application is suspended or loses focus
+	/// while the state is Game or Action. Clear it to keep play running in the background, for
+	/// example while working in the editor.
+	/// </summary>
+	public bool pauseWhenInBackground = true;
+
+	/// <summary>
 	/// Static so it survives scene loads: MainMenu sets it (-1 for a new game, otherwise a slot
 	/// index) before the Loading scene leads here, and Restart keeps it, so the same slot is loaded
 	/// again.
@@ -78,6 +94,7 @@
 
 		// None freezes time in Update until something moves the game into another state.
 		state = GameState.None;
+		_resumeState = GameState.Game;
 	}
 
 	void Start () {
@@ -144,6 +161,7 @@
 			}
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
+				// Play returns to Game, or to Action if the pause was forced from there.
 				Play();
 			}
 			break;
@@ -232,6 +250,8 @@
 		if (state != GameState.Lose)
 		{
 			state = GameState.Lose;
+			// A pause pending from Action no longer applies once the game is lost.
+			_resumeState = GameState.Game;
 			MusicPlayer.Instance.MaxVolume();
 		}
 	}
@@ -239,19 +259,36 @@
 	public void Play()
 	{
 		UISounds.PlayClick();
-		state = GameState.Game;
+		// Goes back to the state the pause was entered from; that is Game unless the pause was
+		// forced from Action when the application left the foreground.
+		state = _resumeState;
+		_resumeState = GameState.Game;
 	}
 
 	public void Pause()
 	{
 		UISounds.PlayClick();
+		EnterPause();
+		// A pause the player asks for shows an ad about half the time, and then only if ShowAd's
+		// cooldown and readiness checks pass. Pauses forced by the application leaving the
+		// foreground never show one.
+		if (Random.Range(0f, 1f) > 0.5f)
+		{
+			ShowAd();
+		}
+	}
+
+	/// <summary>
+	/// Records where Play should return to and moves the state to Pause. A repeated request while
+	/// already paused keeps the recorded state, so a pending return to Action is not lost.
+	/// </summary>
+	private void EnterPause()
+	{
+		if (state != GameState.Pause)
+		{
+			_resumeState = (state == GameState.Action) ? GameState.Action : GameState.Game;
+		}
 		state = GameState.Pause;
-		// A pause shows an ad about half the time, and then only if ShowAd's cooldown and
-		// readiness checks pass.
-		if (Random.Range(0f, 1f) > 0.5f)
-		{
-			ShowAd();
-		}
 	}
 
 	public void Restart()
@@ -338,4 +375,43 @@
 		}
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			PauseForBackground();
+		}
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		if (!focused)
+		{
+			PauseForBackground();
+		}
+	}
+
+	/// <summary>
+	/// Pauses running play when the application is suspended or unfocused. Both messages often
+	/// arrive together; the second one finds the state already at Pause and does nothing.
+	/// </summary>
+	private void PauseForBackground()
+	{
+		if (!pauseWhenInBackground)
+		{
+			return;
+		}
+		// Only running play is paused: Lose keeps its own time scale and panel, and None, Map,
+		// Character and Saves already hold time at 0.
+		if (state != GameState.Game && state != GameState.Action)
+		{
+			return;
+		}
+		EnterPause();
+		// Update does not run while the application is suspended, so time is frozen and the pause
+		// panel shown here rather than on the next frame.
+		Time.timeScale = 0f;
+		ShowGUI();
+	}
+
 }
